The plugin list page always shows every plugin in the config, so an administrator checking which ones are on or off must read the whole list. Let an optional "setuped" query parameter, "true" or "false", narrow the list to enabled or not-enabled plugins; otherwise show everything.

Today rptAdmin_bind turns every plugitem it visits into a row: the loop fills dr, including a setuped value copied straight from the plug attribute, and then calls dt.Rows.Add(dr) with no condition. The state is already in the row, but a request has no way to select on it. An administrator who wants to see only what is switched on has to pick it out from everything else, which gets harder as the config grows.

I read the parameter at the top of rptAdmin_bind and decide just before the row is added. Deciding there lets me test the value the row already holds, and every plugitem is still read in full, so an incomplete entry behaves the same whether or not it would be filtered out. Skipping earlier in the loop would hide such an entry in one filter and expose it in another. A RowFilter on the table's view would be shorter, but it compares strings without regard to case by default, and I want only the exact text "true" to count as enabled.

Take two plugins whose setuped values are "true" and "false". Under the present lines, both rows are added whatever the query string says. With setuped=true only the first is added, and with setuped=false only the second. An attribute written as "True" or left empty falls in the not-enabled group, so each plugin lands in exactly one of the two filtered lists. A missing parameter, an unknown word, or a repeated parameter that arrives as "true,false" sets neither flag, and the full list appears as it does now.

Tests should pin down those two filtered lists, the full list for absent and unknown values, and an odd attribute such as "True" appearing only under setuped=false. The columns and the order of the rows that remain do not change. The redirect that follows switching a plugin probably does not carry the new parameter, so the administrator would return to the full list; that still has to be checked, but it is acceptable for an optional view.

@@ -69,6 +69,13 @@
         /// </summary>
         private void rptAdmin_bind()
         {
+            // The optional "setuped" query parameter narrows the list: "true" keeps the enabled
+            // plugins and "false" keeps all the others. Any other value, including none, lists
+            // every plugin.
+            string state = Request.QueryString["setuped"] == null ? "" : Request.QueryString["setuped"].Trim();
+            bool onlyEnabled = state == "true";
+            bool onlyDisabled = state == "false";
+
             // All six columns hold strings. version is the assembly version or "unknown", article
             // is "true" or "false", and setuped copies the attribute as it is written in the file.
             DataTable dt = new DataTable();
@@ -101,6 +108,14 @@
                 dr["setuped"] = node.SelectSingleNode("plug").Attributes["setuped"].Value;
                 dr["article"] = node.SelectSingleNode("assembly/article") == null ? "false" : "true";
                 dr["text"] = node.SelectSingleNode("text").InnerText;
+
+                // Only the exact value "true" counts as enabled, as in EnableApp and DisableApp.
+                // A row that is filtered out is simply never added to the table.
+                bool enabled = dr["setuped"].ToString() == "true";
+                if ((onlyEnabled && !enabled) || (onlyDisabled && enabled))
+                {
+                    continue;
+                }
                 dt.Rows.Add(dr);
             }
             plugXml = null;
